A service using launch_dex_service can open the device popup and change its state, but cannot take it down. If the connection is abandoned on the device side, the popup stays until someone dismisses it at the TV. Accept a "hide" command in uiJson that closes the popup as its button does. A hide carrying another device's dexID must leave it open, and one arriving after dismissal must do nothing.

The static Show dispatches on info.command. The header names four commands: "show" builds a popup, while "showfail", "dim" and "showsuccess" update the last one built. None of them closes it. Anything else falls through the chain to return true, which OnCommand ignores, so a service that sends {"dexID":"A1","command":"hide"} today gets no reply to it while the popup stays where it is. The nearest thing available is "dim", which only disables the button and so makes the popup harder to dismiss.

The teardown already exists. Hide calls HidePopup, which by the header's account unregisters the widget, restores visibility, replies with an empty string and disposes the layer. I want the new command to end in that same path, so that whoever opened the popup gets the same reply whether the user or the service closes it. I could call Hide straight from the dispatch, but Hide is public and unconditional, and the service case needs two checks that a button click does not. Putting them into Hide itself could change what its other callers get, so they go into a separate private method that ends by calling Hide.

The first check is for a popup that is already gone. The user can press the button just before the service sends its "hide", and the static instance probably still refers to that view. Without the check the opener would receive the empty reply a second time. A null popup field is the sign that teardown has run, so the method returns there. If no "show" has ever arrived, the instance?. form used by the other branches covers it.

The second check uses dexID, which the payload already carries. Suppose "show" came with "A1". A "hide" with "A1" now closes the popup, while a "hide" with "B2" is a late message about another device and leaves it open. When either side has no dexID there is nothing to compare, so the popup closes; that keeps {"command":"hide"} usable for a sender that never filled the field in. A dimmed button does not block the command, since dimming concerns the user's click and not the service's own decision. The callback passed along with "hide" is not invoked, just as the neighbouring "dim" and "showsuccess" calls pass none on; the reply goes to the callback given at "show".

DexController works through DevicePopupView.Instance with Show, Dim, ShowSuccess and ShowFail, none of which I touch, so it sees no difference. Tests should pin down a matching dexID closing the popup with exactly one empty reply, a different dexID leaving it open with no reply, a missing dexID closing it, a "hide" while dimmed closing it, and a second "hide" producing no further reply. The header comment lists the commands, so it has to mention the new one too.

@@ -4,7 +4,8 @@
  * culture from the menu language on each call, and passes the uiJson payload to the static
  * DevicePopupView.Show. That method parses uiJson into DeviceInfo and dispatches on its command:
  * "show" builds and registers a new popup view, while "showfail", "dim" and "showsuccess" update
- * the last one built. The popup has one button whose label changes between the loading, success
+ * the last one built, and "hide" closes it unless it names another device by dexID.
+ * The popup has one button whose label changes between the loading, success
  * and fail states. When that button is clicked and not disabled, HidePopup unregisters the widget,
  * restores visibility, replies with an empty string and disposes the layer.
  */
@@ -137,6 +138,9 @@
 				instance?.Dim();
 			} else if (info.command == "showsuccess") {
 				instance?.ShowSuccess();
+			} else if (info.command == "hide") {
+				// The reply goes to the callback given with "show", not to the one of this command.
+				instance?.HideForDevice(info.dexID);
 			}
 			return true;
 		}
@@ -183,6 +187,25 @@
 			if (popup != null) {
 				popup.DisableButton(0, true);
 			}
+		}
+		/// <summary>
+		/// Closes the popup on behalf of the service, through the same teardown as a button click.
+		/// A dexID that differs from the one given with "show" belongs to another device and leaves
+		/// the popup open. When either side has no dexID, the popup is closed.
+		/// </summary>
+		private void HideForDevice(string dexID) {
+			// Once the popup is gone the reply has been sent, so a late "hide" must not send it
+			// again.
+			if (popup == null) {
+				FSLogger.Debug("[HideForDevice] popup is already closed");
+				return;
+			}
+			bool hasBothIds = !string.IsNullOrEmpty(dexID) && !string.IsNullOrEmpty(deviceInfo.dexID);
+			if (hasBothIds && dexID != deviceInfo.dexID) {
+				FSLogger.Debug("[HideForDevice] request is for another device");
+				return;
+			}
+			Hide();
 		}
 		public void Hide() {
 			HidePopup();
